The rules for when a recipient's access code or phone number can be typed in are written out twice, once per field. The list of properties to refresh when the access data changes is also kept in two copies. A new verification-dependent property or a change to the entry rule has to be made in both copies, and a missed one leaves the editor showing stale state. State each rule once. Bindings must behave exactly as now: same values, same notifications in the same order, and the same failure when no verification is selected.

CanEnterAccessCode and CanEnterPhonenumber have the same body. Each returns false when IsReplyRecipient is set, and otherwise compares Item.SelectedVerification.VerificationType with one value and requires RequiresUserInput. The only difference is the value: EVerificationType.Password for the code and EVerificationType.Sms for the phone. The warning that a null SelectedVerification throws stands only in the first getter, although the second dereferences it in the same way.

The second duplication is the notification list. When the phone number or the verification type changes, Item_PropertyChanged raises seven names, from AccessPhoneNumber through NoneVerification. ItemChanged raises its own list, and the comment in Item_PropertyChanged says that it is the same set. Only that sentence holds the two together. If someone adds a property that depends on the selected verification to one list, it refreshes when the item is replaced but not when its verification changes, or the other way round. That kind of fault is easy to miss, because the binding looks right until the other path runs.

For entry I want a private CanEnterInputFor that takes the verification type, with both properties calling it. The reply check goes first in a short-circuiting condition, so in reply mode nothing on Item is touched, just as the early return ensures today. I considered making one property call the other, but neither is a special case of the other. The public names have to stay in any case, since they are raised by name and probably bound in XAML.

For the notifications I want a private OnAccessPropertiesChanged that holds the single list, called from both handlers. A static array of names passed to OnPropertiesChanged would also work if that method takes a params string array, which it probably does, but I would have to check the base class first. A method that keeps the present call form needs no such assumption, and it gives the list a natural place for a comment on what belongs in it. The list in ItemChanged can stay as it stands and become the body of that method, so the order of names is kept. The remark about ItemChanged in the Item_PropertyChanged comment then has no work left to do, and I drop it.

Take a recipient that is not a reply, with Password selected and RequiresUserInput true. Today CanEnterAccessCode gives true, and CanEnterPhonenumber gives false because Password is not Sms. With the shared method the first call compares Password with Password and gives true, and the second compares it with Sms and gives false. If RequiresUserInput is false, both properties are false before and after.

The edge case to protect is a missing selection. In reply mode with SelectedVerification null, both getters return false today without reading it, and the new condition stops at !IsReplyRecipient with the same result. Outside reply mode the same null raises a NullReferenceException today, and it still does, because I keep the plain dereference. Turning that into false might be reasonable, but it would change what callers observe and does not belong in a cleanup. The note about the throw moves to the shared method, where it now covers both fields.

In ItemChanged the order matters: IsReplyRecipient is assigned from the new item's conversation before the dependent names go out, so that bindings read them under the new flag. The call to the shared method stays after that assignment. The draft wrapper builds these recipient wrappers with a recipient, a dispatcher and itself, and filters them by Item.RecipientType. None of that is touched, so it needs no change.

A test should pin the entry rule as a small table: Password and Sms, each with RequiresUserInput true and false, plus reply mode with no selection, checking both properties every time. A second test should record the names raised when the item is replaced and when a phone number or verification type change arrives, and expect the same seven access names in the same order from both paths. Replacing the item may raise further names, for instance for the reply flag, so the comparison should look only at the access set.

@@ -112,13 +112,7 @@
     {
         get
         {
-            if (IsReplyRecipient)
-            {
-                return false;
-            }
-
-            // Requires a selected verification; a null SelectedVerification throws here.
-            return Item.SelectedVerification.VerificationType == EVerificationType.Password && Item.SelectedVerification.RequiresUserInput;
+            return CanEnterInputFor(EVerificationType.Password);
         }
     }
 
@@ -126,12 +120,7 @@
     {
         get
         {
-            if (IsReplyRecipient)
-            {
-                return false;
-            }
-
-            return Item.SelectedVerification.VerificationType == EVerificationType.Sms && Item.SelectedVerification.RequiresUserInput;
+            return CanEnterInputFor(EVerificationType.Sms);
         }
     }
 
@@ -315,18 +304,11 @@
         }
 
         // Phone or verification changes re-announce everything that depends on the selected
-        // verification, the same set that ItemChanged raises.
+        // verification.
         if (e.ChangedProperty == EPropertyChanged.AccessPhoneNumber ||
             e.ChangedProperty == EPropertyChanged.VerificationType)
         {
-            OnPropertiesChanged(
-                nameof(AccessPhoneNumber),
-                nameof(AccessCode),
-                nameof(CanEnterAccessCode),
-                nameof(CanEnterPhonenumber),
-                nameof(Verifications),
-                nameof(SecurityIndex),
-                nameof(NoneVerification));
+            OnAccessPropertiesChanged();
         }
     }
 
@@ -338,6 +320,15 @@
         // read under the new flag.
         this.IsReplyRecipient = newItem is not null && newItem.Message is not null && newItem.Message.Conversation.IsReply;
 
+        OnAccessPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the selected verification. Used both when the item is
+    /// replaced and when its phone number or verification changes.
+    /// </summary>
+    private void OnAccessPropertiesChanged()
+    {
         OnPropertiesChanged(
             nameof(AccessPhoneNumber),
             nameof(AccessCode),
@@ -386,6 +377,17 @@
         }
     }
 
+    /// <summary>
+    /// Always false in reply mode. Otherwise a selected verification is required; a null
+    /// SelectedVerification throws here.
+    /// </summary>
+    private bool CanEnterInputFor(EVerificationType verificationType)
+    {
+        return !IsReplyRecipient &&
+               Item.SelectedVerification.VerificationType == verificationType &&
+               Item.SelectedVerification.RequiresUserInput;
+    }
+
     private void OnErrorsChanged(string propertyName)
     {
         var handler = ErrorsChanged;
